A multi-tariff section holds a list of tariff time slots, and each slot stores only its start. The rule that a slot runs until the next one starts exists only as a comment, so anyone who wants to know which slot applies at a given time of day has to work it out alone, and the hours before the first start are easy to get wrong. The section should answer that question itself, including across midnight, for slots in any order, and with a clear result when there are no slots. The serialized data must stay as it is.

A slot carries a StartTime and no end. The comment on that property says that only the start is stored and that a slot is taken to run until the next slot's start. That is a rule about the whole list, but no code near the property or the list applies it. TariffTimeSlots is a plain get and set over an IList, so a caller gets the raw slots and has to rebuild the rule.

The rule also leaves a gap in its wording. It says nothing about the last slot of the day, which has no later start to end it. The natural reading for a daily schedule is that it runs past midnight until the first start of the next day. I infer that from the existing sentence and from StartTime being a TimeSpan and not a date, so I want to state it beside StartTime instead of burying it in a method.

Take two slots, one starting at 06:00 and one at 22:00. For 12:00 the answer should be the 06:00 slot, and for 03:00 it should be the 22:00 slot, still running from the evening before. Today the section offers no answer for either time; a caller who simply looks for the latest start not after 03:00 finds nothing and may conclude that no tariff applies. With the new lookup, 12:00 gives the 06:00 slot and 03:00 gives the 22:00 slot.

I put the lookup on the section, because only the section knows all the slots. The slot itself gets one small question it can answer alone: whether it has started by a given time of day. That comparison is inclusive, so at exactly 22:00 the 22:00 slot is already in effect and the 06:00 slot is over, which matches a slot ending where the next one starts.

Storing an end time on each slot would be the obvious alternative, but it would add a member to the data contract and create a second value that can disagree with the next start. Sorting the list when it is set is another option, but it would change the order that callers and serialized data get back. A single pass that remembers two candidates avoids both: the latest slot that has started, and the latest slot of the whole day as the fallback. Both additions are methods without a DataMember attribute, so the contract does not grow.

Two slots may share a start. Under the rule, the earlier one in the list then has no duration, so the later one should win, and the comparison against the remembered candidate is therefore greater than or equal. If the list is empty the result is null, and I give the same result when the property itself is null, since its setter accepts that and a deserialized section could probably arrive that way. I do not invent a default slot, because a caller should be able to tell an empty schedule from a real answer.

The argument is meant to be a time since midnight below 24 hours, which is what DateTime.TimeOfDay yields, and the comment says so. I return the slot rather than just its number, so that a caller can read TariffNumber and also see when the slot began. I do not check that number against the tariffs, since that is a separate question. Whether some devices fill unused slots with placeholder starts still has to be checked; the lookup treats every entry as a real slot.

Tests should pin down a time between two starts, a time equal to a start, and a time before the first start. They should also cover an unsorted list, for example 22:00 listed ahead of 06:00, which must give the same answers and keep its order afterwards. A single slot at 06:00 should be in effect at every time of day. Two slots with an equal start should yield the later entry, and an empty or null list should yield null.

@@ -109,7 +109,8 @@
         #region startTime
         private TimeSpan _startTime;
         /// <summary>
-        /// Only the start is stored. A slot is taken to run until the next slot's start.
+        /// Only the start is stored. A slot is taken to run until the next slot's start. The last
+        /// slot of the day runs past midnight until the first start of the next day.
         /// </summary>
         [DataMember]
         public TimeSpan StartTime
@@ -134,6 +135,14 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the slot has started by the given time of day. The start itself counts.
+        /// </summary>
+        public bool HasStartedAt(TimeSpan timeOfDay)
+        {
+            return StartTime <= timeOfDay;
+        }
 
 
     }
@@ -260,13 +269,47 @@
         private IList<CCfgTariffTimeSlot> _tariffTimeSlots;
 
         /// <summary>
-        /// Gets or sets tariff time slot List
+        /// Gets or sets tariff time slot List. The slots need not be sorted by start time.
         /// </summary>
         [DataMember]
         public IList<CCfgTariffTimeSlot> TariffTimeSlots
         {
             get { return _tariffTimeSlots; }
             set { _tariffTimeSlots = value; }
+        }
+
+        #endregion
+
+        #region Time Slot Lookup
+
+        /// <summary>
+        /// Finds the time slot in effect at the given time of day, whose TariffNumber then applies.
+        /// Before the first start of the day this is the last slot, still running from the day before.
+        /// Among slots with the same start, the later one in the list is taken.
+        /// </summary>
+        /// <param name="timeOfDay">Time since midnight, below 24 hours</param>
+        /// <returns>The slot in effect, or null if there are no time slots</returns>
+        public CCfgTariffTimeSlot GetTimeSlotAt(TimeSpan timeOfDay)
+        {
+            if (TariffTimeSlots == null)
+            {
+                return null;
+            }
+
+            CCfgTariffTimeSlot lastStarted = null;
+            CCfgTariffTimeSlot lastOfDay = null;
+            foreach (CCfgTariffTimeSlot slot in TariffTimeSlots)
+            {
+                if (lastOfDay == null || slot.StartTime >= lastOfDay.StartTime)
+                {
+                    lastOfDay = slot;
+                }
+                if (slot.HasStartedAt(timeOfDay) && (lastStarted == null || slot.StartTime >= lastStarted.StartTime))
+                {
+                    lastStarted = slot;
+                }
+            }
+            return lastStarted ?? lastOfDay;
         }
 
         #endregion
